The dialog that lists existing specifications does not cope well with the row in focus. If a row has an empty column other than tipo, pressing its button fails and nothing is handed back. An empty marca, version, anio, estilo, motor or modelo makes filling the header fail. The header also keeps describing the previous row when the user moves to another one, and keeps old text when there is no row.

Empty columns should come back as empty strings, with tipo still NINGUNA. The header should always match the focused row, blank where there is no value. With no focused row, nothing should be picked.

The form does two things with the focused row: it shows six of its columns in the header through llenar, and it hands eight others back through public fields when the row's button is pressed. Both read the row through the typed accessors of existenteRow. The comment beside tipo already states the trouble with that: such an accessor throws when its column holds DBNull. Only tipo is protected, by a try and catch that falls back to NINGUNA.

So the button handler is safe for one column out of eight. It assigns frenos, energia, susp_t, susp_d, direccion, inyeccion and tren with no protection at all, and it sets DialogResult only after all of them. An empty value in any of these seven stops the handler midway, the dialog never returns OK, and the user cannot choose a specification that is plainly there in the grid.

Take a row with frenos "DISCO", energia DBNull and tipo DBNull. Under the present lines the field frenos becomes "DISCO", then reading energia throws. The remaining six fields stay null, DialogResult is untouched, and the fallback for tipo is never reached. Under the new lines frenos is "DISCO", energia is an empty string, tipo_susp is "NINGUNA", the other fields carry their own values, and DialogResult becomes OK.

The header has the same weakness. llenar assigns the labels in the order marca, version, anio, estilo, motor, modelo. If anio is DBNull, the first two labels change and the third read throws, so the header ends up mixing the new row with older text. Since llenar runs from the Activated handler, that failure probably comes back each time the form regains focus with the same row selected, which is worse than a single error on opening.

The header has a second fault: it is refreshed only on activation. Moving from one row to another inside the form does not activate it again, so the labels keep describing the earlier row. With two rows whose motor values are "1.6" and "1.8", the label reads "1.6" after opening and still reads "1.6" once the second row has the focus; it corrects itself only after the user leaves the form and comes back. With the new handler it reads "1.8" as soon as the focus moves.

The third gap is the case with no focused row. llenar returns early there and leaves the labels as they are, which its own comment describes as intended. I think that is wrong for a header that claims to describe a row: whatever text the labels held before stays on screen and looks like data. Blank labels say the truth, and once the header follows the focus it becomes more important, because the focus can also move from a row to none at all.

For the reading itself I want one small private method, valor, that takes the row, a column name and the text to use when there is nothing to read. It asks IsNull first and only then converts the value with ToString. For a text column that yields the same string the accessor returned, and for the labels it yields what the present ToString calls give. Both users of the row then share a single rule about missing values.

The code itself suggests another way, which is to repeat the try and catch of tipo around each accessor. I do not want that. It would mean thirteen more blocks, and a bare catch hides every failure, not just an empty column. Generated null checks on the typed row would be another route, but whether they exist for each column depends on how the dataset declares them, and I would have to check that first. IsNull comes from DataRow and works for any column.

The price is that the column names become strings. I use the same names as the typed properties: suspension_t and suspension_d for the two suspensions, and the plain names for the rest. A misspelt name would throw as soon as the row is read, so it would not go unnoticed, but the names should still be checked once against the dataset. For tipo this is a small gain too, because the old catch would have turned such a mistake silently into NINGUNA.

For the missing value itself I choose an empty string and not null. The comment on the fields says that they stay null until a row has been chosen, and I want to keep that distinction: null means nobody picked anything, empty means the chosen row has no value there. The updating form copies these eight fields straight into the Text of its boxes, so an empty string is a natural thing to receive. How those boxes treat an empty text is still worth a look, since it probably depends on their style. NINGUNA stays for tipo exactly as it is.

Because valor accepts a missing row, the button handler needs its own check. Without it, pressing the button with no focused row would fill seven fields with empty strings and report OK, which the caller would take for a real choice. Today the same situation fails on the first read of currentItem. I return before touching any field, so the dialog simply stays open and the fields keep what they had. A button without a row is unlikely in practice, but the helper must not turn that case into a false success.

For the refresh I attach a handler to FocusedRowChanged of gridView2, the view llenar already reads from, and let it call llenar. The Activated handler remains, because it covers the return to the form and any case where the row behind the focus changes while its position does not, for example after sorting or filtering. The event probably also fires while the query result is being loaded, before the form is shown. That is harmless now, since llenar copes with a missing row and with empty columns.

Three comments would become false or incomplete. The description at the top says that only an activation fills the labels, so it must mention the focus change and the treatment of empty columns. The note on the result fields should explain null against empty. The summary of InitializeComponent lists the handlers attached there and needs the new one. The comment inside llenar that defends leaving the labels alone goes away with that behaviour.

A test should fill the existente table directly and pin down a few cases. A complete row must give the same eight values as before and an OK result. A row with energia and tipo empty must give an empty string and NINGUNA, again with OK. For the header, moving the focus between two rows with different motor values must change the label without a new activation, a row with an empty anio must blank only that label, and an empty table must leave all six labels blank. Pressing the button without a row must leave DialogResult unset and the fields null.

@@ -2,11 +2,13 @@
  * Shows, for one vehicle model, engine, transmission and traction, the specification rows returned
  * by the database function taller.sp_existe_especificacion_update, and lets the user pick one.
  * Load runs the query on the connection handed to the constructor and fills the typed existente
- * table that the grid is bound to. Each activation copies the focused row's marca, version, año,
- * estilo, motor and modelo into the header labels. Pressing a row's button copies that row's
- * brake, energy, suspension, steering, injection, axle and suspension-type values into public
- * fields and sets DialogResult to OK, so a caller showing the form modally reads those fields once
- * it closes.
+ * table that the grid is bound to. The header labels show the focused row's marca, version, año,
+ * estilo, motor and modelo; they are refreshed on each activation and each time the focus moves to
+ * another row, and they are blank where the row has no value or there is no row at all. Pressing a
+ * row's button copies that row's brake, energy, suspension, steering, injection, axle and
+ * suspension-type values into public fields and sets DialogResult to OK, so a caller showing the
+ * form modally reads those fields once it closes. A column without a value is handed back as an
+ * empty string, except the suspension type, which is handed back as NINGUNA.
  */
 namespace Galnelin.WorkShop.Especificaciones_genericas
 {
@@ -35,7 +37,8 @@
         private dsEspecificacionExistentes dsEspecificacionExistentes;
         /// <summary>
         /// Result fields set only by the row button handler; they stay null until a row has been
-        /// chosen.
+        /// chosen. Once one has been chosen none of them is null: a column without a value gives
+        /// an empty string, or NINGUNA in the case of tipo_susp.
         /// </summary>
         public string energia;
         public string frenos;
@@ -113,16 +116,29 @@
         /// itself keeps hidden.
         /// </summary>
         private void llenar() {
-            // Runs on every activation, so the labels follow the focused row; with an empty grid
-            // there is no focused row to read, so the labels are left as they are.
+            // Runs on every activation and on every change of the focused row. Without a focused
+            // row currentItem is null and every label is blanked, so the header never describes a
+            // row that is no longer the current one.
             dsEspecificacionExistentes.existenteRow currentItem = (dsEspecificacionExistentes.existenteRow)gridView2.GetFocusedDataRow();
-            if (currentItem == null) return;
-            lblMarca.Text = currentItem.marca.ToString();
-            lblVersion.Text = currentItem.version.ToString();
-            lblAnio.Text = currentItem.anio.ToString();
-            lblEstilo.Text = currentItem.estilo.ToString();
-            lblMotor.Text = currentItem.motor.ToString();
-            lblModelo.Text = currentItem.modelo.ToString();
+            lblMarca.Text = valor(currentItem, "marca", string.Empty);
+            lblVersion.Text = valor(currentItem, "version", string.Empty);
+            lblAnio.Text = valor(currentItem, "anio", string.Empty);
+            lblEstilo.Text = valor(currentItem, "estilo", string.Empty);
+            lblMotor.Text = valor(currentItem, "motor", string.Empty);
+            lblModelo.Text = valor(currentItem, "modelo", string.Empty);
+        }
+
+        /// <summary>
+        /// Text of one column of a row, or sinValor when there is no row or the column holds
+        /// DBNull. The typed-row accessors throw on DBNull, so the column is read by name.
+        /// </summary>
+        private static string valor(DataRow fila, string columna, string sinValor)
+        {
+            if (fila == null || fila.IsNull(columna))
+            {
+                return sinValor;
+            }
+            return fila[columna].ToString();
         }
 
         private void frmEspecificaciones_Existente_Load(object sender, EventArgs e)
@@ -146,21 +162,18 @@
         private void repositoryItemButtonEdit1_Click(object sender, EventArgs e)
         {
             dsEspecificacionExistentes.existenteRow currentItem = (dsEspecificacionExistentes.existenteRow)((GridView)this.gridControl1.MainView).GetFocusedDataRow();
-            this.frenos = currentItem.frenos;
-            energia = currentItem.energia;
-            this.susp_t = currentItem.suspension_t;
-            this.susp_d = currentItem.suspension_d;
-            this.direccion = currentItem.direccion;
-            this.inyeccion = currentItem.inyeccion;
-            this.tren = currentItem.tren;
-            // A typed-row accessor throws when its column holds DBNull, so a missing tipo falls
-            // back to NINGUNA.
-            try {
-                this.tipo_susp = currentItem.tipo;
-            }
-            catch {
-                tipo_susp = "NINGUNA";
-            }
+            // Without a row there is nothing to hand back, so the form stays open and the result
+            // fields keep what they had.
+            if (currentItem == null) return;
+            this.frenos = valor(currentItem, "frenos", string.Empty);
+            this.energia = valor(currentItem, "energia", string.Empty);
+            this.susp_t = valor(currentItem, "suspension_t", string.Empty);
+            this.susp_d = valor(currentItem, "suspension_d", string.Empty);
+            this.direccion = valor(currentItem, "direccion", string.Empty);
+            this.inyeccion = valor(currentItem, "inyeccion", string.Empty);
+            this.tren = valor(currentItem, "tren", string.Empty);
+            // A missing tipo has a name of its own instead of an empty text.
+            this.tipo_susp = valor(currentItem, "tipo", "NINGUNA");
             // On a form shown with ShowDialog, setting DialogResult closes it and returns OK to
             // the caller.
             base.DialogResult = DialogResult.OK;
@@ -175,6 +188,15 @@
         /// focused after the fill, and fires again each time focus returns to the form.
         /// </summary>
         private void frmEspecificaciones_Existente_Activated(object sender, EventArgs e)
+        {
+            llenar();
+        }
+
+        /// <summary>
+        /// Moving between rows does not activate the form again, so the labels are refreshed here
+        /// as well.
+        /// </summary>
+        private void gridView2_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             llenar();
         }
@@ -191,8 +213,8 @@
         /// <summary>
         /// The grid binds to the existente member through the binding source. Only id, the
         /// transmission-to-tipo columns and the button column are visible; marca, version, anio,
-        /// estilo, motor and modelo appear only in the header labels. The Load, Activated, Click
-        /// and row-button handlers are attached here.
+        /// estilo, motor and modelo appear only in the header labels. The Load, Activated, Click,
+        /// focused-row and row-button handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -268,6 +290,7 @@
             this.gridView2.OptionsView.ColumnAutoWidth = false;
             this.gridView2.OptionsView.ShowGroupPanel = false;
             this.gridView2.VertScrollVisibility = ScrollVisibility.Always;
+            this.gridView2.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gridView2_FocusedRowChanged);
             this.colid.FieldName = "id";
             this.colid.Name = "colid";
             this.colid.OptionsColumn.ReadOnly = true;
